The manifest configuration keeps each custom manifest template as two separate values, a path and a "used" flag. Callers must remember to set both, and nothing stops them from disagreeing. A path can be set with the flag still false, so the template is probably ignored. The flag can also be set with no path at all. We want a single call per manifest kind, launcher and library, that turns a custom template on with its path, and one that turns it off again. Turning a template on with an empty path should be refused.

The class is mostly a bag of auto-properties. For the two manifest kinds it builds, it holds a pair of template settings. LauncherManifestTemplatePath goes with LauncherManifestTemplateUsed, and LibraryManifestTemplatePath goes with LibraryManifestCustomTemplateUsed. The header comment says so directly: nothing relates one property to another, so each template path and its matching Used flag are set independently. The only real logic is EnumerateApplicationEntries, which splits the ApplicationEntry flags value into its members.

The gap is that these pairs are really one setting stored as two fields. A caller who assigns LibraryManifestTemplatePath and forgets LibraryManifestCustomTemplateUsed ends up with a path that downstream build steps probably never read, because they most likely check the flag first. The reverse mistake is also easy: the flag is true while the path is still null or empty. The flag names are also inconsistent, one with "Custom" and one without. That makes it easy to pair the wrong ones from memory.

I could derive the flags from the paths by making each Used property return whether its path is non-empty. That would break the current contract. Both properties are settable today, and callers build the object with object initializers, so they may well assign the flags directly. The flags might also be read from stored build data where the two values really are independent. I leave the properties exactly as they are, so every existing initializer still compiles and means the same thing.

Instead I add explicit operations. UseLauncherManifestTemplate takes a path, sets LauncherManifestTemplatePath to it, and sets LauncherManifestTemplateUsed to true. UseLibraryManifestTemplate does the same for LibraryManifestTemplatePath and LibraryManifestCustomTemplateUsed. ClearLauncherManifestTemplate and ClearLibraryManifestTemplate set the path back to null and the flag to false. I use null rather than an empty string because that is what a freshly constructed instance already holds. After a clear, the object looks the same as one that never had a template.

For validation, the Use methods throw ArgumentException, naming the parameter, when the path is null or empty. I do the check before touching either property, so a rejected call leaves the pair exactly as it was. I do not test whether the file exists. This class is plain data and may be filled in on a different machine or before the files are in place, so checking the disk here would be wrong. An empty path, though, can never be a working template, and refusing it is the whole point of the method.

Here is an example. Suppose a caller today writes new AndroidManifestConfiguration { LibraryManifestTemplatePath = "Assets/Plugins/Android/AndroidManifest.xml" }. They get the path set, but LibraryManifestCustomTemplateUsed is still false. With the new method, calling UseLibraryManifestTemplate with that same string gives the same path and LibraryManifestCustomTemplateUsed equal to true. Calling UseLauncherManifestTemplate with "" throws ArgumentException. LauncherManifestTemplatePath and LauncherManifestTemplateUsed keep whatever values they had before the call.

I put the four methods together after EnumerateApplicationEntries, keeping the property block as a declaration list. To keep them discoverable, I add short doc comments to the four template properties. The comments point from each path and flag to the method that sets them together, and they say that assigning one property alone does not update the other. The header comment has to change too. It currently says EnumerateApplicationEntries is the only logic and that nothing here validates values. Both become false once the new methods exist and the Use methods reject an empty path. The remark that the properties can still be set independently stays true, so I keep it in a reworded form.

There are three edge cases. Calling a Use method twice simply overwrites the path, and the flag stays true. Calling Clear on an object that never had a template is harmless and leaves null and false. Whitespace-only paths pass the null-or-empty check. I accept that rather than trim or reject them, because the existing properties accept any string and I don't want the methods to invent a stricter notion of a valid path than the rest of the build. Nothing in the methods touches LauncherManifestPath or LibraryManifestPath. Those are output locations, not templates, and stay under the caller's control.

The EnumerateApplicationEntries method and its doc comment are unaffected. The existing uses keep working as before. These include the example program looping over the entries, and the tests that build configurations with initializers and assert that a default instance yields no entries. No public name changes, and no property gains or loses a setter.

Tests should pin down several things. UseLauncherManifestTemplate sets both launcher properties and leaves the library pair alone, and UseLibraryManifestTemplate does the reverse. Both Use methods throw ArgumentException for null and for an empty string, with ParamName equal to "templatePath". A failed call leaves previously set values untouched. Each Clear method restores null and false, including after a successful Use. A default instance still reports null paths and false flags for both kinds.

This is a small convenience, but it removes a pitfall that exists only because one setting is split across two fields with mismatched names. It also gives future code a single place to hang any further template handling without changing the stored shape of the configuration.

@@ -1,10 +1,11 @@
 /*
  * Holds manifest-related settings for an Android build as settable properties: template and output
  * manifest paths, device, texture, orientation, aspect-ratio, graphics and window options, and
- * permission flags. Apart from auto-properties, the only logic is EnumerateApplicationEntries,
- * which splits the ApplicationEntry flags value into the individual enum members it contains.
- * Nothing here validates values or relates one property to another, so each template path and its
- * matching Used flag are set independently.
+ * permission flags. Apart from auto-properties, the logic is EnumerateApplicationEntries, which
+ * splits the ApplicationEntry flags value into the individual enum members it contains, and a pair
+ * of methods per manifest kind that set or clear a custom template path together with its matching
+ * Used flag. Those methods reject an empty path; nothing else here validates values, and the
+ * template properties themselves can still be assigned independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
 
         public int TargetSDKVersion { get; set; }
 
+        /// <summary>
+        /// Path of the custom launcher manifest template. Assigning it alone does not mark the
+        /// template as used; UseLauncherManifestTemplate sets the path and the flag together.
+        /// </summary>
         public string LauncherManifestTemplatePath { get; set; }
+        /// <summary>
+        /// Whether the launcher manifest is built from LauncherManifestTemplatePath.
+        /// </summary>
         public bool LauncherManifestTemplateUsed { get; set; }
 
+        /// <summary>
+        /// Path of the custom library manifest template. Assigning it alone does not mark the
+        /// template as used; UseLibraryManifestTemplate sets the path and the flag together.
+        /// </summary>
         public string LibraryManifestTemplatePath { get; set; }
+        /// <summary>
+        /// Whether the library manifest is built from LibraryManifestTemplatePath.
+        /// </summary>
         public bool LibraryManifestCustomTemplateUsed { get; set; }
 
         public string LauncherManifestPath { get; set; }
@@ -99,5 +114,53 @@
                     yield return item;
             }
         }
+
+        /// <summary>
+        /// Points the launcher manifest at a custom template and marks it as used, so that
+        /// LauncherManifestTemplatePath and LauncherManifestTemplateUsed cannot disagree. Throws
+        /// ArgumentException for a null or empty path, leaving both properties unchanged.
+        /// </summary>
+        public void UseLauncherManifestTemplate(string templatePath)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+                throw new ArgumentException("A launcher manifest template path is required.", nameof(templatePath));
+
+            LauncherManifestTemplatePath = templatePath;
+            LauncherManifestTemplateUsed = true;
+        }
+
+        /// <summary>
+        /// Stops using a custom launcher manifest template: LauncherManifestTemplatePath becomes
+        /// null and LauncherManifestTemplateUsed becomes false, as on a new instance.
+        /// </summary>
+        public void ClearLauncherManifestTemplate()
+        {
+            LauncherManifestTemplatePath = null;
+            LauncherManifestTemplateUsed = false;
+        }
+
+        /// <summary>
+        /// Points the library manifest at a custom template and marks it as used, so that
+        /// LibraryManifestTemplatePath and LibraryManifestCustomTemplateUsed cannot disagree.
+        /// Throws ArgumentException for a null or empty path, leaving both properties unchanged.
+        /// </summary>
+        public void UseLibraryManifestTemplate(string templatePath)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+                throw new ArgumentException("A library manifest template path is required.", nameof(templatePath));
+
+            LibraryManifestTemplatePath = templatePath;
+            LibraryManifestCustomTemplateUsed = true;
+        }
+
+        /// <summary>
+        /// Stops using a custom library manifest template: LibraryManifestTemplatePath becomes
+        /// null and LibraryManifestCustomTemplateUsed becomes false, as on a new instance.
+        /// </summary>
+        public void ClearLibraryManifestTemplate()
+        {
+            LibraryManifestTemplatePath = null;
+            LibraryManifestCustomTemplateUsed = false;
+        }
     }
 }
